The only snooze a user can set today covers every schedule at once. To quiet one schedule for a few hours they must disable it and remember to enable it again, or silence all the others too. Callers should be able to snooze a single schedule until a given time, and lift that early. While snoozed it must not start, a running instance of it must be ended so that another due schedule can take over, and it should be reported as snoozed with the time the snooze ends. Schedules that are not snoozed this way behave as before.

The manager holds one nullable snoozeUntil for the whole set, next to an edit-mode id and a blocked flag. Nothing there ties a snooze to a particular schedule. The closest per-schedule control in the status pass is the Enabled check, which marks the schedule Disabled and moves on, but that carries no end time, so somebody has to undo it by hand. The gap is a pause that belongs to one schedule and expires by itself.

I want to store an end time per schedule id and consult it in the status pass, right after the Enabled check. Leaving through continue there gives the schedule the same treatment a disabled one gets: it never becomes a candidate. Filtering later, when the schedule to run is picked, would stop the start too, but the schedule would still have gone through the rest of the status pass as if it were available. Placing the check after Enabled also means a disabled schedule keeps reading Disabled, even if a snooze is still recorded for it.

Ending a running instance follows from not being chosen, because the cleanup step ends any instance whose schedule is not the one to run. There is a catch in that step, though: after EndSchedule it resets the state to NotRunning unless the state is Disabled. A schedule snoozed while running would therefore report NotRunning on that first check and Snoozed on the next. Snoozed has to join Disabled as a state that survives the reset. Every other state is still reset exactly as it is now.

Take a schedule that is enabled, due and running at 12:00, and suppose the user wants it quiet until 15:00. Under the present lines the only choices are Disabled or the shared snooze. With the new lines, a check at 12:00 finds 15:00 later than now, sets Snoozed, ends the instance and gives the text "Snoozed until " followed by the formatted time. At 14:59 the result is the same. At exactly 15:00 the comparison is false, so the schedule is evaluated normally and can start again if it is still due.

Both snoozes can be active together, and the text should name the one that really governs. If the schedule's own snooze ends at 17:00 and the global one at 15:00, the override text is set and shows 17:00. If they are the other way round, I leave the override empty so the global snooze text, which names the later time, is used. Equal times also fall to the global text. A global snooze that has already passed is earlier than any active one, so it never hides the schedule's own text.

For the interface, a single method taking the id and a nullable time mirrors how the global snooze is set, with null lifting it. It only records the wish, and the next check acts on it, so the caller does not have to wait for an end action. I compare against the now passed to the check and not the system clock, which keeps the time base the same as the caller's and makes the behaviour easy to test with fixed times.

The call probably arrives from a user-facing thread while a check is in progress, so I use a ConcurrentDictionary, as the statuses already do. An expired entry can stay: it is one time per id, it no longer matches, and removing it during the pass could discard a newer value written in between. RefreshScheduler does not touch the entries either, so saving an unrelated change to the schedule set does not silently wake a snoozed schedule.

Tests should pin down that snoozing a running schedule calls its end action and reports Snoozed on that same check, that a lower-priority due schedule starts in its place, and that the schedule comes back at the exact end time or after null is passed. Two more should cover both orders of own and global snooze, and a disabled schedule that is also snoozed. The existing tests set SnoozeUntil and use edit mode, and neither of those members changes.

@@ -5,7 +5,8 @@
  * picks the highest-priority one that is due, starts it, ends other running instances and builds
  * the status text. The runner returns an end delegate, which is kept in a ScheduleInstance until
  * EndSchedule calls it. Statuses written by CheckSchedules are what GetScheduleData reports, and
- * edit mode, blocking, error snooze and global snooze all feed into that pass.
+ * edit mode, blocking, error snooze, global snooze and the snooze of a single schedule all feed
+ * into that pass.
  */
 using Microsoft.Extensions.Logging;
 
@@ -48,6 +49,11 @@
         private readonly Func<DateTime, Schedule, Task<Func<Task>>> scheduleRunner;
         private readonly ISunTimeProvider? sunTimeProvider;
         private DateTime? snoozeUntil;
+        /// <summary>
+        /// End time of the snooze per schedule id, set by SnoozeSchedule. An entry whose time has
+        /// passed has no effect.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> scheduleSnoozes = new ConcurrentDictionary<int, DateTime>();
         private int? editModelScheduleId;
         private bool blocked = false;
 
@@ -118,6 +124,23 @@
                 schedule.SunTimeProvider = sunTimeProvider;
         }
 
+        /// <summary>
+        /// Snoozes a single schedule. From the next check until the given time it shows Snoozed,
+        /// isn't started, and any running instance of it is ended.
+        /// </summary>
+        /// <param name="scheduleId">Schedule identifier.</param>
+        /// <param name="until">
+        /// End of the snooze, on the same clock as the time given to CheckSchedules; null lifts the
+        /// snooze.
+        /// </param>
+        public void SnoozeSchedule(int scheduleId, DateTime? until)
+        {
+            if (until is null)
+                scheduleSnoozes.TryRemove(scheduleId, out var _);
+            else
+                scheduleSnoozes[scheduleId] = until.Value;
+        }
+
         public async Task StopAllRunningSchedules()
         {
             // Each instance's end action is awaited in turn through EndSchedule.
@@ -191,6 +214,18 @@
                     if (!schedule.Enabled)
                     {
                         scheduleStatus.State = ScheduleStates.Disabled;
+                        continue;
+                    }
+
+                    if (scheduleSnoozes.TryGetValue(schedule.ScheduleId, out var scheduleSnoozeUntil) && scheduleSnoozeUntil > now)
+                    {
+                        // Not a candidate while snoozed, so a running instance is ended below and
+                        // another due schedule can take over.
+                        scheduleStatus.State = ScheduleStates.Snoozed;
+
+                        // If the global snooze lasts at least as long, its text is used instead.
+                        if (snoozeUntil is null || snoozeUntil.Value < scheduleSnoozeUntil)
+                            scheduleStatus.StatusTextOverride = "Snoozed until " + LanguageHelper.GetDateTime(now, scheduleSnoozeUntil);
                         continue;
                     }
 
@@ -308,8 +343,9 @@
                         if (!ReferenceEquals(sch, scheduleToRun) || instance.Value.HasEnded(sch, now))
                         {
                             await EndSchedule(instance.Key, instance.Value);
-                            // A Disabled state is kept so its text still reads Disabled.
-                            if (schStatus.State != ScheduleStates.Disabled)
+                            // A Disabled or Snoozed state is kept so it is still reported as such.
+                            if (schStatus.State != ScheduleStates.Disabled &&
+                                schStatus.State != ScheduleStates.Snoozed)
                                 schStatus.State = ScheduleStates.NotRunning;
                         }
                     }
